A workstation can have a fitted keyboard, mouse or mouse pad hidden, but there is no matching way to bring it back. Only the monitor has a call that restores its display, so code that hides any other peripheral has to reach into the slot and find the right Renderer itself.

Let callers make a hidden peripheral visible again for any slot type, monitor included, with the PC updating afterwards as it does on hiding. Asking for this on a slot with nothing to show should do nothing. Hiding and the visibility check must behave as they do now.

HidePerhipheral splits on the slot type. For PartDesc.Type.Monitors it calls ShowDisplayOnMonitor with false, and for everything else it looks up the slot, takes the first Renderer that GetComponentInChildren returns and sets enabled to false. It then calls OnConfigChange so that the PC updates. The next public method is IsPeripheralVisible, which only asks a question. The pair lets a caller hide a part and check on it, but not reverse the hiding.

The monitor is the exception, because ShowDisplayOnMonitor takes a bool and the replace-peripheral objective already calls it with true. That objective also calls HidePerhipheral and IsPeripheralVisible with its own m_peripheralType, so callers do work with a type chosen at run time. For such a caller a restore that works only for monitors is awkward: it needs its own branch, and for the other types it has to repeat the renderer lookup from outside the class. The need is for one call that takes the same argument as HidePerhipheral and undoes it.

I add ShowPeripheral with the same shape as the hiding method: the monitor goes through ShowDisplayOnMonitor with true, any other type gets its Renderer enabled, and OnConfigChange follows. I considered giving HidePerhipheral an optional bool instead, but a method with that name that sometimes shows things reads badly at the call site. Keeping HidePerhipheral's signature, odd spelling included, also means existing callers need no change.

Showing is only correct if it touches the very Renderer that hiding touched. Today the lookup is written out twice, in HidePerhipheral and in IsPeripheralVisible, and a third copy would make it easy for them to drift apart. I therefore move it into a private GetPeripheralRenderer that all three use. GetComponentInChildren skips inactive game objects but not disabled components, so a Renderer that was merely disabled is still found. I keep to the first Renderer. Switching on every Renderer under a slot could reveal something that was deliberately off, and hiding never turned those off anyway.

Take a mouse slot with one Renderer whose enabled is true. HidePerhipheral with PartDesc.Type.Mice sets it to false, and under the present lines nothing next to that method sets it back. With the new method, ShowPeripheral with the same type finds the same Renderer, sets enabled to true and updates the PC. For PartDesc.Type.Monitors, hiding passes false to ShowDisplayOnMonitor and showing passes true; going by the class comment, hiding takes the canvas group's alpha to zero, and showing probably brings it back to one.

An empty slot needs a decision. IsPeripheralVisible already treats a null component as no peripheral and returns false, so ShowPeripheral follows that reading: with no Renderer it returns early, and since nothing has changed it skips OnConfigChange too. HidePerhipheral is different, because it dereferences the component directly and fails on a null one. I leave that alone, since the helper simply hands the null back and the failure stays what it is today. A slot lookup that itself returns null still fails in all of these methods, the new one included, just as the present lookup does.

Showing a part that is already visible is harmless: enabled is set to true again and the PC gets one more update. I do not add a check for it, because hiding an already hidden part updates the PC in the same way. OnConfigChange relies on a subclass supplying its data, according to the class comment, so ShowPeripheral carries the same requirement as HidePerhipheral and no new one.

The class comment describes only hiding, so it gains a sentence on the reverse. A test should hide and then show a keyboard, and check that IsPeripheralVisible gives false and then true. It should do the same for the monitor with a canvas group assigned. It should also call ShowPeripheral on a slot without a Renderer and confirm that it neither throws nor triggers a config change. A last case worth having is a slot with two Renderers, where the second keeps its state through both calls.

@@ -4,7 +4,8 @@
  * use Data rely on a subclass such as ExtendedWorkStation overriding it. OnConfigChange copies the
  * fitted peripheral ids into Data. SetUpPeripherals does the reverse and rebuilds the parts from
  * the stored ids. Hiding the monitor only sets its canvas group's alpha to zero; hiding any other
- * peripheral disables the first Renderer under its slot.
+ * peripheral disables the first Renderer under its slot. ShowPeripheral reverses this for every
+ * slot type: it shows the monitor's display again or enables that same Renderer.
  */
 using TMPro;
 using UnityEngine;
@@ -93,10 +94,7 @@
 			if (_slot == PartDesc.Type.Monitors) {
 				ShowDisplayOnMonitor (false);
 			} else {
-				PeripheralSlot slot = GetPeripheralSlot (_slot);
-				// GetComponentInChildren also checks the slot's own object, and returns the first
-				// Renderer it finds.
-				Renderer component = slot.GetComponentInChildren<Renderer> ();
+				Renderer component = GetPeripheralRenderer (_slot);
 				component.enabled = false;
 			}
 
@@ -104,12 +102,40 @@
 			OnConfigChange();
 		}
 
+		/// <summary>
+		/// Makes a peripheral that HidePerhipheral has hidden visible again. A slot without a
+		/// Renderer has nothing to show, so it is left alone and the PC is not updated.
+		/// </summary>
+		public void ShowPeripheral (PartDesc.Type _slot) {
+			if (_slot == PartDesc.Type.Monitors) {
+				ShowDisplayOnMonitor (true);
+			} else {
+				Renderer component = GetPeripheralRenderer (_slot);
+				if (component == null) {
+					return;
+				}
+				component.enabled = true;
+			}
+
+			// The PC has to update here just as it does after hiding.
+			OnConfigChange();
+		}
+
+		/// <summary>
+		/// Returns the Renderer that is switched to hide or show a slot's peripheral, or null when
+		/// there is none. GetComponentInChildren also checks the slot's own object, and returns the
+		/// first Renderer it finds, even if that Renderer is disabled.
+		/// </summary>
+		private Renderer GetPeripheralRenderer (PartDesc.Type _slot) {
+			PeripheralSlot slot = GetPeripheralSlot (_slot);
+			return slot.GetComponentInChildren<Renderer> ();
+		}
+
 		public bool IsPeripheralVisible (PartDesc.Type _slot) {
 			if (_slot == PartDesc.Type.Monitors) {
 				return IsMonitorAllowedToShowDisplay ();
 			} else {
-				PeripheralSlot slot = GetPeripheralSlot (_slot);
-				Renderer component = slot.GetComponentInChildren<Renderer> ();
+				Renderer component = GetPeripheralRenderer (_slot);
 				// if it is null we had no peripheral. So its invisible 
 				if (component == null) {
 					return false;
